Handing in a quest pays experience and money together, but getRewardValue returns one number at a time and is told which by a storage key string. A returned 0 is also ambiguous: the player may be too far above the quest level, or the quest level or reward level may have no row in the tables. Please let callers ask for a quest's whole reward at once, with both amounts and a clear answer as to why nothing is paid. A content mistake should not pass for an outlevelled quest. Existing getRewardValue results and log messages must stay the same.

The present calculation is built around one number. getRewardValue takes a base value from questsParams.getBaseRewardValue, multiplies it by the coefficient from questRewardCoeffs.getRewardCoeff, rounds, and then sets the result to zero if playerLevel is greater than questLevel + questLevelDelta. The arithmetic is fine. What is awkward is what a caller must put in and what it can learn from what comes out.

On the way in, the choice between experience and money is a string that has to match a storage key. The comment on getBaseRewardValue says that only quest_exp and quest_money select a field and that any other non-empty name yields 0. So a caller that wants both amounts asks twice, spells two storage names correctly, and gets an ordinary-looking 0 if one of them is wrong.

On the way out, 0 carries several meanings. A level gap produces it through the final check. A missing quest level row produces it because getBaseRewardValue returns 0u, and a missing reward level row produces it because getRewardCoeff returns 0d. The log tells these apart, but the code that received the number cannot. A screen that wants to say the quest is too easy for this player has no sound basis for saying so.

I want a second entry point next to the first, getReward, that takes the quest level, reward level and player level and returns a small result object. It carries experience, money and an outcome with three values: Granted, PlayerLevelTooHigh and NotConfigured. No parameter name is passed, because both amounts come from the typed record, and a misspelt key stops being possible for callers that use it.

One alternative is to have getReward call getRewardValue twice, with the two key names. That gives the amounts but not the reason, since the reason is already lost by the time the long comes back. It also looks everything up twice, so a single missing row would log the same error twice for one hand-in. Another alternative is a negative return value as a marker, but existing callers probably add the result straight to a balance, so a marker there would do harm.

The reason is lost in the two containers, so that is where it has to be kept. Each gets a method that returns the whole record, or null after logging the miss: getLevelInfo for quest levels and getCoeffInfo for reward levels. The existing getBaseRewardValue and getRewardCoeff then sit on top of these and turn null back into 0. The error texts move with the lookups and keep their wording, so each miss is still logged once per lookup.

Returning the record also separates two cases that look identical today. A reward level whose stored coefficient really is 0 and a reward level with no row both make getRewardCoeff return 0. With the record in hand, the first is Granted with amounts of 0, which is what the table asks for, and the second is NotConfigured. I do not want to guess the fault from a zero amount, because that would misreport a deliberate zero.

The rounding and the level check must not exist in two copies, or the two entry points could drift apart. I pull them into private helpers, scaleReward and isPlayerLevelTooHigh, and use them from both methods. The debug message goes into the level helper with its text untouched, odd wording included, since someone may search the logs for it. The comparison keeps its exact form, a strict greater-than against the sum, so a player exactly at the limit is still paid.

Take quest level 5 with a delta of 3, base experience 100, base money 50 and a coefficient of 1.25. At player level 8 the present method gives 125 when asked for quest_exp and 62 when asked for quest_money, because 62.5 rounds to the even neighbour. The new call gives experience 125, money 62 and Granted in one go. At player level 9 the present method gives 0 for each, while the new call gives two zeros and PlayerLevelTooHigh.

Now take a quest level of 40 that has no row, with a valid reward level and a player at level 40. Today the result is 0 and the log says the quest level info was not found, yet the caller sees the same 0 as for the level 9 player above. The new call logs that same error once and answers NotConfigured. The old method still answers 0 here, so nothing that depends on it notices a difference.

Both conditions can hold at once: a missing row and a player far above the quest. I let NotConfigured win. PlayerLevelTooHigh suggests that a lower-level player would have been paid, and without a row that is not known. The missing row is also wrong for every player, so it is the more useful thing to surface. For the same reason getReward performs both lookups before it decides anything, so if both rows are missing, both errors reach the log in one call.

There is a small difference in when the scaling runs. getRewardValue scales first and checks the level afterwards, and I leave that order alone, because Convert.ToInt64 throws on a product too large for a long and moving the check would change when that happens. getReward only scales once it knows that the reward is paid. The unsigned sum of quest level and delta behaves as it does now in both methods, and I see no reason to touch it for this purpose.

Compatibility looks simple. The coefficients object in this program creates its QuestsParams with the parameterless constructor and fills it through Deserialize from the questsParams folder, and neither step is affected. No stored key is added, so existing data gives the new answer as it stands. The public signatures of getRewardValue, getBaseRewardValue and getRewardCoeff stay, and the opening comment needs to mention getReward, including that the tables must be loaded before it too.

Tests should pin the boundary at player levels 8 and 9 for the example, and check that both entry points agree on experience and money there. They should cover the 62.5 case so that the rounding rule stays shared, a missing row in each table, a stored coefficient of 0 reported as Granted, and a missing row combined with a level gap reported as NotConfigured. It is also worth checking that getRewardValue still returns 0 for an empty parameter name.

@@ -1,10 +1,11 @@
 /*
  * Loads quest reward tables and computes quest rewards from them. QuestsParams.Deserialize fills a
  * per-level table of base experience and money plus a table of reward coefficients, and it must
- * run before getRewardValue. getRewardValue looks up the base value for the quest level and the
+ * run before getRewardValue and getReward. getRewardValue looks up the base value for the quest level and the
  * named parameter, scales it by the coefficient for the reward level, and rounds the result. It
  * pays nothing when the player's level is more than questLevelDelta above the quest level. Lookups
- * that miss log an error and contribute 0, which makes the reward 0.
+ * that miss log an error and contribute 0, which makes the reward 0. getReward applies the same
+ * rules to experience and money together and also reports why a reward is not paid.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,33 @@
 		}
 	}
 
+	/// <summary>
+	/// NotConfigured means that the quest level or the reward level has no row in the tables.
+	/// </summary>
+	public enum QuestRewardOutcome
+	{
+		Granted,
+		PlayerLevelTooHigh,
+		NotConfigured
+	}
+
+	/// <summary>
+	/// The whole reward of one quest. Both amounts are 0 unless outcome is Granted.
+	/// </summary>
+	public class QuestRewardBreakdown
+	{
+		public QuestRewardOutcome outcome { get; private set; }
+		public long experience { get; private set; }
+		public long money { get; private set; }
+
+		public QuestRewardBreakdown(QuestRewardOutcome outcome, long experience, long money)
+		{
+			this.outcome = outcome;
+			this.experience = experience;
+			this.money = money;
+		}
+	}
+
 	public class QuestsParams
 	{
 		private const string STR_QUEST_REWARD_COEFFS = "reward_coeff";
@@ -120,13 +148,48 @@
 		{
 			uint baseValue = questsParams.getBaseRewardValue(questLevel, baseParamName);
 			double rewardCoeff = questRewardCoeffs.getRewardCoeff(rewardLevel);
-			long reward = Convert.ToInt64(Math.Round(rewardCoeff * baseValue));
+			long reward = scaleReward(baseValue, rewardCoeff);
+			if (isPlayerLevelTooHigh(questLevel, playerLevel))
+			{
+				reward = 0L;
+			}
+			return reward;
+		}
+
+		/// <summary>
+		/// Returns experience and money together, by the same rules as getRewardValue. When a table
+		/// row is missing, the outcome is NotConfigured even if the player's level is also too high.
+		/// </summary>
+		public QuestRewardBreakdown getReward(uint questLevel, uint rewardLevel, uint playerLevel)
+		{
+			QuestsLevelInfo info = questsParams.getLevelInfo(questLevel);
+			RewardCoeff rewardCoeff = questRewardCoeffs.getCoeffInfo(rewardLevel);
+			if (info == null || rewardCoeff == null)
+			{
+				return new QuestRewardBreakdown(QuestRewardOutcome.NotConfigured, 0L, 0L);
+			}
+			if (isPlayerLevelTooHigh(questLevel, playerLevel))
+			{
+				return new QuestRewardBreakdown(QuestRewardOutcome.PlayerLevelTooHigh, 0L, 0L);
+			}
+			long experience = scaleReward(info.experience, rewardCoeff.coeff);
+			long money = scaleReward(info.money, rewardCoeff.coeff);
+			return new QuestRewardBreakdown(QuestRewardOutcome.Granted, experience, money);
+		}
+
+		private static long scaleReward(uint baseValue, double coeff)
+		{
+			return Convert.ToInt64(Math.Round(coeff * baseValue));
+		}
+
+		private bool isPlayerLevelTooHigh(uint questLevel, uint playerLevel)
+		{
 			if (playerLevel > questLevel + questLevelDelta)
 			{
 				_log.Debug("Player level {0} is match greater then quest level {1}. Reward is 0", playerLevel, questLevel);
-				reward = 0L;
-			}
-			return reward;
+				return true;
+			}
+			return false;
 		}
 	}
 
@@ -143,6 +206,20 @@
 		}
 
 		/// <summary>
+		/// An unknown level logs an error and returns null.
+		/// </summary>
+		public QuestsLevelInfo getLevelInfo(uint level)
+		{
+			QuestsLevelInfo info;
+			if (!_items.TryGetValue(level, out info))
+			{
+				_log.Error("Quest level info not found for quest level {0}", level);
+				return null;
+			}
+			return info;
+		}
+
+		/// <summary>
 		/// Only the storage key names quest_exp and quest_money select a field. Any other non-empty
 		/// name, or an unknown level, yields 0.
 		/// </summary>
@@ -152,10 +229,9 @@
 			{
 				return 0u;
 			}
-			QuestsLevelInfo info;
-			if (!_items.TryGetValue(level, out info))
-			{
-				_log.Error("Quest level info not found for quest level {0}", level);
+			QuestsLevelInfo info = getLevelInfo(level);
+			if (info == null)
+			{
 				return 0u;
 			}
 			if (baseParamName == "quest_exp")
@@ -183,17 +259,27 @@
 		}
 
 		/// <summary>
-		/// An unknown reward level logs an error and returns 0, which zeroes the reward.
-		/// </summary>
-		public double getRewardCoeff(uint level)
+		/// An unknown reward level logs an error and returns null, which tells a missing row apart
+		/// from a stored coefficient of 0.
+		/// </summary>
+		public RewardCoeff getCoeffInfo(uint level)
 		{
 			RewardCoeff rewardCoeff;
 			if (!_items.TryGetValue(level, out rewardCoeff))
 			{
 				_log.Error("Reward coefficient not found for reward level {0}", level);
-				return 0d;
-			}
-			return rewardCoeff.coeff;
+				return null;
+			}
+			return rewardCoeff;
+		}
+
+		/// <summary>
+		/// An unknown reward level logs an error and returns 0, which zeroes the reward.
+		/// </summary>
+		public double getRewardCoeff(uint level)
+		{
+			RewardCoeff rewardCoeff = getCoeffInfo(level);
+			return rewardCoeff == null ? 0d : rewardCoeff.coeff;
 		}
 	}
 }
